Loading or copying an LC configuration can lose the information whether the hosted module's firmware revision was given. If the source holds the revision as present but empty, FirmwareRevisionOfHostedModuleSpecified comes out true or false depending on what the receiving object held before, so loading the same data twice can give two answers. A copy can likewise end up with a different flag than its source. After a load the flag should always say whether the element was present, and after a copy it should always equal the source's flag. Assigning FirmwareRevisionOfHostedModule directly must behave as it does today.

The hosted-module revision is a pair: the text, and a flag saying whether it counts as specified. The FirmwareRevisionOfHostedModule setter ties them together. When the text really changes, it stores it, raises the notification and calls UpdateFirmwareRevisionOfHostedModuleSpecified, which sets the flag to true for non-empty text and false for null or an empty string. That is sensible when somebody assigns a new revision, because the text is then the only information available.

Loading and copying are different, because the source has its own answer for the flag. OnCopyFromSerializer sets the flag from whether the element is non-null, and OnCopyFrom takes it from the other configuration. Both do this before they assign the text through the same setter. If the text differs from what the object already holds, the setter recomputes the flag and overwrites the answer just taken from the source. If the text is equal, the setter does nothing and the source's answer survives. The outcome therefore depends on the previous state of the receiving object, which should have no say in it.

Take a load where the element is present and empty, into an object whose revision is null. The flag becomes true, the text goes from null to an empty string, the setter sees a change and the flag falls back to false. Load the same data into that object again: the flag is set to true, the text is already empty, the setter skips its body and the flag stays true. With the new lines both loads end with an empty text and a true flag. This assumes FromSerString hands back an empty string for a present empty element, which is probably so given the arguments it receives.

Copying goes wrong in the other direction too. Suppose the source holds "1.2" with the flag cleared, and the target holds an empty string. Today the target's flag is set to false, then the text changes to "1.2" and the flag is recomputed to true, so the copy disagrees with its source. Under the new lines the target ends with "1.2" and false, exactly like the source.

The smallest remedy would be to swap the two assignments, text first and flag second. The final state would be right, but the setter would still compute its own flag in between. Copying a present empty revision over "1.2" with a true flag would drop the flag to false and raise it again, and anything listening for property changes could react to a state that never belonged to either object. I prefer one private method, SetFirmwareRevisionOfHostedModule, that takes the text and the flag together, stores the text if it differs and then assigns the flag it was given.

The property setter goes through the same method and passes the result of its own emptiness test, still only when the text has changed. Direct assignment therefore behaves as before: non-empty text gives true, null or an empty string gives false, an unchanged text leaves the flag alone, and the text's notification still precedes the flag update. The old update helper has no remaining purpose and its rule moves into the setter. Always deriving the flag from the text would also remove the dependence on history, but it would discard the presence test that the load code makes on purpose.

Two consequences need attention. During a load or copy the text is now announced before the flag is assigned, the reverse of today's order there but the same order direct assignment already uses. Also, a present empty element now reliably stays specified after loading, so it is probably written back on save where a first load used to drop it. That is the wanted round trip, and the element itself has the same shape. FlexCubeConfig derives from this class, so it picks up the behaviour without any change to signatures it could be using.

A test should load a present empty revision into an object holding null, into one holding "1.2", and twice in a row, expecting true each time, and load an absent element expecting false. For copying it should cover an empty text with a true flag and "1.2" with a false flag, against targets with equal and with different text. A last case should pin direct assignment of "1.2", an empty string and null.

@@ -6,6 +6,8 @@
  * LAN mode. The constructor and OnCapabilityChange run the capability-driven updates, while the
  * property setters run the value-driven ones. OnCopyFromSerializer and OnCopyToSerializer map to
  * and from SerializerLCConfigBaseType, and every LAN mode other than IsCap is turned into NoLan.
+ * Loading and copying take the hosted-module revision's Specified flag from their source; only a
+ * direct assignment of the revision derives the flag from the text.
  */
 using System;
 using System.Collections.Generic;
@@ -250,11 +252,9 @@
                 //Raise proptery change event if the value is changed
                 if (m_firmwareRevisionOfHostedModuleField != value)
                 {
-                    m_firmwareRevisionOfHostedModuleField = value;
-                    OnPropertyChanged("FirmwareRevisionOfHostedModule");
                     // Example: setting "" or null makes the Specified flag false, and setting any
                     // non-empty text makes it true. An unchanged value leaves the flag as it is.
-                    UpdateFirmwareRevisionOfHostedModuleSpecified();
+                    SetFirmwareRevisionOfHostedModule(value, !string.IsNullOrEmpty(value));
                 }
             }
         }
@@ -363,10 +363,21 @@
             }
         }
 
-        void UpdateFirmwareRevisionOfHostedModuleSpecified()
-        {
-            // Null and "" both give false, so an empty revision counts as not specified.
-            FirmwareRevisionOfHostedModuleSpecified = !string.IsNullOrEmpty(FirmwareRevisionOfHostedModule);
+        /// <summary>
+        /// Stores the hosted-module revision together with the given Specified flag. The property
+        /// setter derives the flag from the text, while loading and copying pass the flag of their
+        /// source, so an empty revision that is present stays specified.
+        /// </summary>
+        void SetFirmwareRevisionOfHostedModule(string revision, bool isSpecified)
+        {
+            if (m_firmwareRevisionOfHostedModuleField != revision)
+            {
+                m_firmwareRevisionOfHostedModuleField = revision;
+                OnPropertyChanged("FirmwareRevisionOfHostedModule");
+            }
+
+            // Assigned even when the text is equal, because the flag alone can differ.
+            FirmwareRevisionOfHostedModuleSpecified = isSpecified;
         }
 
         /// <summary>
@@ -433,10 +444,9 @@
             var csrc = (LCConfigBaseType)src;
 
             FirmwareRevision = csrc.FirmwareRevision;
-            // Copied before the value. If the value then changes, the setter recomputes the flag
-            // from emptiness; if the value is equal, the copied flag stays.
-            FirmwareRevisionOfHostedModuleSpecified = csrc.FirmwareRevisionOfHostedModuleSpecified;
-            FirmwareRevisionOfHostedModule = csrc.FirmwareRevisionOfHostedModule;
+            // Value and flag are taken over together, so the flag always equals the source's flag,
+            // whatever this object held before.
+            SetFirmwareRevisionOfHostedModule(csrc.FirmwareRevisionOfHostedModule, csrc.FirmwareRevisionOfHostedModuleSpecified);
             LANConfig = csrc.LANConfig;
 
             ConnectionInfo.CopyFrom(csrc.ConnectionInfo);
@@ -458,9 +468,11 @@
 
             FirmwareRevision = BusinessObject.FromSerString(serLCConfig.FirmwareRevision);
             // The flag follows whether the element is present, so an empty string that is present
-            // still counts as specified before the setter may recompute it.
-            FirmwareRevisionOfHostedModuleSpecified = serLCConfig.FirmwareRevisionOfHostedModule != null;
-            FirmwareRevisionOfHostedModule = BusinessObject.FromSerString(serLCConfig.FirmwareRevisionOfHostedModule, string.Empty, this.FirmwareRevisionOfHostedModuleSpecified);
+            // still counts as specified.
+            bool isHostedModuleRevisionPresent = serLCConfig.FirmwareRevisionOfHostedModule != null;
+            SetFirmwareRevisionOfHostedModule(
+                BusinessObject.FromSerString(serLCConfig.FirmwareRevisionOfHostedModule, string.Empty, isHostedModuleRevisionPresent),
+                isHostedModuleRevisionPresent);
             // The value read is normalized, so any mode other than IsCap becomes NoLan.
             LANConfig = MapLANConfigType(BusinessObject.FromSerEnum(serLCConfig.LANConfig, DEFAULT_LAN_CONFIG, serLCConfig.LANConfigSpecified));
             BusinessObject.FromSerObject(ConnectionInfo, serLCConfig.ConnectionInfo);
